When an admin types or pastes a card number in groups, such as "6222 0212 3456 7890", the bank account is saved with the spaces inside it. Card numbers should be stored without any whitespace, whether entered with ordinary or full-width spaces.

In editButton_Click the card number goes into the model as txtbankid.Text.Trim(). Trim only removes whitespace at the ends, so a number typed in the usual four-digit groups keeps every inner space. Input such as "6222 0212 3456 7890" is stored as that exact 19-character string. The same account then looks different from one entered without spaces. It probably also shows up that way wherever the stored Bankid is later displayed to players or compared.

I want a small private helper that drops every whitespace character from the value, and I will use it only for the Bankid field. The other fields keep their Trim, because payee names and branch descriptions can legitimately contain spaces. I use char.IsWhiteSpace rather than Replace(" ", ""). A Chinese input method can insert a full-width space (U+3000), and text pasted from documents can contain tabs or no-break spaces, and IsWhiteSpace catches all of these. I only remove whitespace. I do not reject non-digits or strip hyphens, because the same field may hold account identifiers that are not plain card numbers, and I don't want to turn away values that save today.

The emptiness check runs after the model is built, so the order of checks is unchanged. Input made only of whitespace becomes "" and still produces "请输入银行卡号", exactly as the trimmed value does now. TextBox.Text is never null, so the helper needs no null handling. Everything after the checks is untouched: the status, the insert/update split on the hidden id, and the log text, which records the id rather than the card number. A test should pin down three cases. "6222 0212 3456 7890" must save as "6222021234567890". A value with a full-width space between groups must also collapse. A value of only spaces must still stop with the card-number message.

For example, for " 6222 0212 " the present code stores "6222 0212" and the new code stores "62220212". For "6222021234567890", already without spaces, both versions store the same string.

@@ -54,7 +54,7 @@
             BankinfoTB model = new BankinfoTB()
             {
                 Banktype = txtbanktype.Text.Trim(),
-                Bankid = txtbankid.Text.Trim(),
+                Bankid = StripWhitespace(txtbankid.Text),
                 Bankinfo = txtgetpren.Text.Trim(),
                 BankExinfo = txtbankexinfo.Text.Trim()
             };
@@ -141,6 +141,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from the value, including full-width spaces, so a
+        /// card number typed in groups such as "6222 0212 3456" is saved as one run of characters.
+        /// </summary>
+        private static string StripWhitespace(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void GetList(string searchstr)
